Plan views are tied to levels by elevation alone, which goes wrong when a model has two levels at the same height. The floor plan and fire-area plan lists then return every view on that height more than once. The floor selection dialogs can show one plan twice, or leave the second level out so it cannot be picked. Each view should be returned once, in ascending elevation order, and the dialogs that offer one plan per level should offer one for every level that has a suitable plan. Models whose levels all differ in height must behave as they do now.

The methods here collect plan views, store each view's GenLevel elevation in a parallel list, and then walk the sorted levels looking for views at a matching elevation. The link between a view and its level is therefore a number, even though the view already holds the level itself. That works while every level has its own height. It breaks when two levels share one, which is plausible in a model that keeps, say, an architectural and a structural level at the same height.

GetAllFloorViewPlan and GetAllFireAreaViewPlan fail in the same way. The outer loop runs once per level and the inner loop adds every view whose elevation matches. With two levels at one elevation, the inner loop finds the same views on both passes, so each of them lands in the result twice. Three such levels give three copies. Nothing after the loops takes the copies out before the list is returned.

Take level A at 0, level B at 0 and level C at 10, with plan a on A, plan b on B and plan c on C, collected in that order. GetAllFloorViewPlan visits A and adds a and b, visits B and adds a and b again, then visits C and adds c. The caller gets a, b, a, b, c. What it should get is a, b, c.

SelectFloors goes wrong differently, because it uses FindIndex and takes only the first match per level. On the same model A finds a, B also finds a, and C finds c. The checklist reads a, a, c: one plan is shown twice and b is never offered. Ticking both of the first two entries gives the caller plan a twice. If B had the only plan at that height, that plan would still appear twice, once for each level.

SelectFloorViewPlans builds the same duplicated list as the first two and then passes it through Distinct with FloorViewPlanComparer. The comparer calls two views equal when their level elevations are exactly equal. Its hash comes from ToString, which for a view is probably just the type name, so in practice the elevation decides. The list a, b, a, b, c shrinks to a, c. The duplicates are gone, but so is level B, and the user has no way to choose it.

The cause is the same in all of these: elevation is used both to sort and to identify. Sorting by elevation is right. Identity should come from the level. Once the two are separated, the matching loops have no job left, because a view's sort key can be read straight from its own GenLevel.

So I want one small private helper, SortByLevelElevation, that orders a list of views by GenLevel.Elevation and returns it. Every view goes in once and comes out once, however many levels sit at its height. OrderBy is a stable sort, so views at the same elevation keep the order the collector gave them, which is also the order the inner loop produces today. For the example, GetAllFloorViewPlan and GetAllFireAreaViewPlan now yield a, b, c for plans that pass their respective filters.

For the two dialogs that offer one plan per level, I keep Distinct but change what the comparer means. Two views are equal when their GenLevel has the same Id, and the hash is taken from that Id as well. That also puts Equals and GetHashCode in agreement by construction, where today they rest on unrelated things. SelectFloors can use the same comparer after sorting, and its hand-advanced loop, which removes levels from the list as it goes, is no longer needed. Both dialogs then list an entry for a, b and c in the example.

I considered simply applying Distinct to the finished lists and leaving the loops alone. That would cure the repeated views in the two GetAll methods, but it would do nothing for SelectFloors, where b never enters the list at all. I also considered keeping the loops and comparing level Ids in them. That would be correct, but it keeps three copies of a nested loop for what is a sort on one key, and it would put views on the same height into level order instead of collector order.

The ordinary case has to come out unchanged. With levels at 0, 10 and 20 and plans only on 0 and 20, SelectFloors today drops the middle level and lists the plans on 0 and 20. The new form never looks at a level without a plan, so it gives the same two entries. If the level at 0 has two floor plans, FindIndex picks the first one collected. The stable sort followed by Distinct also keeps the first one collected. In SelectFloorViewPlans the same reasoning holds for a level with several accepted views.

Levels that are almost but not exactly equal deserve a thought. AreDoublesEqual treats 3.0 and 3.0000000005 as the same, so views on such a pair are duplicated by the nested loops today as well. With the new sort they are ordered by their exact elevations and appear once each, and in the dialogs they are separate entries because the Ids differ. No tolerance is needed any more, since nothing is matched by number. AreDoublesEqual and Lessthan are private and lose their only use, so they go along with the loops.

The helper and the comparer both read GenLevel, so they depend on views without a level being filtered out first. All four collecting loops already do that, either with the continue on a null GenLevel or in the condition itself, and I leave those checks where they are. The CommandName test in SelectFloors and the filter delegate in SelectFloorViewPlans also stay as they are. The cross-floor copy code calls SelectFloorViewPlans with a null filter, and that call compiles and behaves the same, apart from the extra entry when levels share a height.

One thing to check is the saved checklist state in SelectFloors, which is read and written through SelectFloorUtility. For models with distinct heights the items and their order are the same, so saved choices should restore as before. For a model with shared heights the list itself changes: the second a becomes b, or a repeated entry disappears. If the state is stored by position, a saved tick may fall on a different plan the first time the dialog opens. I accept that, since the old list was wrong there and the user still confirms the dialog. The comments that describe elevation matching, including the one at the top, need to follow the new behaviour.

A test should pin down the shared-height model: a, b, c exactly once from the two listing methods, and three entries offered by both dialogs. It should also cover a shared height where only one of the two levels has a plan, which must give one entry and not two. Beside that I would keep a regression case with distinct heights, a level without any plan and a level with two plans, to show that the order and the choice of the first collected plan hold. A pair of levels 5e-10 apart is a useful last case, because it used to go through the tolerance and now must not be affected by it.

@@ -1,7 +1,8 @@
 /*
  * Lists Revit plan views or levels in ascending level-elevation order and lets the user pick from
- * them in a modal SelectFloorForm. GetSortLevels supplies the sorted level list, and views are
- * matched to those levels by their GenLevel elevation through AreDoublesEqual, within 1e-9. The
+ * them in a modal SelectFloorForm. GetSortLevels supplies the sorted level list, and
+ * SortByLevelElevation orders views by the elevation of their GenLevel, each view once. Levels that
+ * share an elevation stay separate entries, told apart by their Id in FloorViewPlanComparer. The
  * Select methods fill the form, show it, and on OK append the views or levels at the indexes the
  * form reports to the caller's list; any other dialog result returns false and leaves the list
  * untouched. SelectAllFloorViewPlans and SelectFloors also restore and save checked items through
@@ -39,13 +40,7 @@
         /// <returns></returns>
         public static List<ViewPlan> GetAllFloorViewPlan(Document doc)
         {
-            // The full double range makes the bounds inclusive of every level, so the result is
-            // all levels sorted by elevation.
-            List<Level> sortedLevel = GetSortLevels(doc, double.MinValue, double.MaxValue);
             List<ViewPlan> allFloorViews = new List<ViewPlan>();
-            List<double> allFloorLevelEle = new List<double>();
-            // Views and their elevations go into two parallel lists, so index j in
-            // allFloorLevelEle always belongs to allFloorViews[j].
             foreach (Element item in new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)))
             {
                 ViewPlan tempV = item as ViewPlan;
@@ -55,25 +50,11 @@
                     // is dropped.
                     if (null == tempV.GenLevel)
                         continue;
-                    allFloorLevelEle.Add(tempV.GenLevel.Elevation);
                     allFloorViews.Add(tempV);
                 }
             }
-            List<ViewPlan> results = new List<ViewPlan>();
-            // The ordering comes from the outer loop: for levels at 0, 3000 and 6000, all views on
-            // 0 come first, then 3000, then 6000. Views on the same elevation keep collector
-            // order.
-            for (int i = 0; i < sortedLevel.Count; i++)
-            {
-                for (int j = 0; j < allFloorLevelEle.Count; j++)
-                {
-                    if (AreDoublesEqual(sortedLevel[i].Elevation, allFloorLevelEle[j]))
-                    {
-                        results.Add(allFloorViews[j]);
-                    }
-                }
-            }
-            return results;
+            // For levels at 0, 3000 and 6000, all views on 0 come first, then 3000, then 6000.
+            return SortByLevelElevation(allFloorViews);
         }
         /// <summary>
         /// 获取所有楼层防火分区平面视图
@@ -82,9 +63,7 @@
         /// <returns></returns>
         public static List<ViewPlan> GetAllFireAreaViewPlan(Document doc)
         {
-            List<Level> sortedLevel = GetSortLevels(doc, double.MinValue, double.MaxValue);
             List<ViewPlan> allFloorViews = new List<ViewPlan>();
-            List<double> allFloorLevelEle = new List<double>();
             foreach (Element item in new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)))
             {
                 ViewPlan tempV = item as ViewPlan;
@@ -94,24 +73,11 @@
                 {
                     if (null == tempV.GenLevel)
                         continue;
-                    allFloorLevelEle.Add(tempV.GenLevel.Elevation);
                     allFloorViews.Add(tempV);
                 }
             }
-            List<ViewPlan> results = new List<ViewPlan>();
-            // Same level-ordered matching as GetAllFloorViewPlan, so area plans come out sorted by
-            // level elevation.
-            for (int i = 0; i < sortedLevel.Count; i++)
-            {
-                for (int j = 0; j < allFloorLevelEle.Count; j++)
-                {
-                    if (AreDoublesEqual(sortedLevel[i].Elevation, allFloorLevelEle[j]))
-                    {
-                        results.Add(allFloorViews[j]);
-                    }
-                }
-            }
-            return results;
+            // Same ordering as GetAllFloorViewPlan.
+            return SortByLevelElevation(allFloorViews);
         }
         /// <summary>
         /// 委托方式
@@ -131,9 +97,7 @@
             {
                 inpuDel = IsFloorViewPlan;
             }
-            List<Level> sortedLevel = GetSortLevels(doc, double.MinValue, double.MaxValue);
             List<ViewPlan> allFloorViews = new List<ViewPlan>();
-            List<double> allFloorLevelEle = new List<double>();
             foreach (Element item in new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)))
             {
                 ViewPlan tempV = item as ViewPlan;
@@ -143,26 +107,15 @@
                 {
                     if (null == tempV.GenLevel)
                         continue;
-                    allFloorLevelEle.Add(tempV.GenLevel.Elevation);
                     allFloorViews.Add(tempV);
                 }
             }
             //排序
-            List<ViewPlan> results = new List<ViewPlan>();
-            for (int i = 0; i < sortedLevel.Count; i++)
-            {
-                for (int j = 0; j < allFloorLevelEle.Count; j++)
-                {
-                    if (AreDoublesEqual(sortedLevel[i].Elevation, allFloorLevelEle[j]))
-                    {
-                        results.Add(allFloorViews[j]);
-                    }
-                }
-            }
+            List<ViewPlan> results = SortByLevelElevation(allFloorViews);
 
             // The form's checklist is built from this deduplicated list, so the indexes it returns
-            // must be applied to distinctFloorViewPlans, not to results. Equality here compares
-            // GenLevel elevations exactly, not with the 1e-9 tolerance.
+            // must be applied to distinctFloorViewPlans, not to results. One view is kept per
+            // level, and levels that share an elevation each keep their own.
             List<ViewPlan> distinctFloorViewPlans = results.Distinct(new FloorViewPlanComparer()).ToList();
             //选择界面
             SelectFloorForm selectForm = new SelectFloorForm(distinctFloorViewPlans.Select((vp) => vp.GenLevel).ToList());
@@ -255,10 +208,7 @@
         /// <returns></returns>
         public static bool SelectFloors(Document doc, ref List<ViewPlan> selectFloors, string strFormCaption = null)
         {
-            //排序
-            List<Level> sortedLevel = GetSortLevels(doc, double.MinValue, double.MaxValue);
             List<ViewPlan> allFloorViews = new List<ViewPlan>();
-            List<double> allFloorLevelEle = new List<double>();
             foreach (Element item in new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)))
             {
                 ViewPlan tempV = item as ViewPlan;
@@ -269,31 +219,14 @@
                     // from the list.
                     if (tempV.Name.Contains(CommandName))
                         continue;
-                    allFloorLevelEle.Add(tempV.GenLevel.Elevation);
                     allFloorViews.Add(tempV);
                 }
             }
 
-            List<ViewPlan> sortedFloors = new List<ViewPlan>();
-            // i is advanced by hand so that removing a level does not skip the next one. Example:
-            // levels 0, 3000 and 6000 with views only on 0 and 6000. Level 3000 gets index -1 and
-            // is removed, i-- and i++ leave i on 6000, and sortedFloors becomes [view0, view6000].
-            for (int i = 0; i < sortedLevel.Count;)
-            {
-                // FindIndex returns the first match only, so each level contributes at most one
-                // view even when several floor plans share its elevation.
-                int index = allFloorLevelEle.FindIndex((ele) => AreDoublesEqual(ele, sortedLevel[i].Elevation));
-                if (index == -1)
-                {
-                    sortedLevel.RemoveAt(i);
-                    i--;
-                }
-                else
-                {
-                    sortedFloors.Add(allFloorViews[index]);
-                }
-                i++;
-            }
+            //排序
+            // Distinct keeps the first view of each level, so a level contributes at most one view
+            // even when it has several floor plans. Levels without a floor plan do not appear.
+            List<ViewPlan> sortedFloors = SortByLevelElevation(allFloorViews).Distinct(new FloorViewPlanComparer()).ToList();
 
             //选择界面
             SelectFloorForm selectForm = new SelectFloorForm();
@@ -371,29 +304,15 @@
 
         #region 方法
         /// <summary>
-        /// double类型比较
-        /// </summary>
-        /// <param name="A"></param>
-        /// <param name="B"></param>
-        /// <returns></returns>
-        private static bool AreDoublesEqual(double A, double B)
-        {
-            // The two values are equal when neither is below the other by more than 1e-9, that is
-            // |A - B| <= 1e-9. Example: 3.0 and 3.0000000005 differ by 5e-10, so they are equal.
-            // 3.0 and 3.000001 differ by 1e-6, so they are not.
-            return !Lessthan(A, B) && !Lessthan(B, A);
-        }
-        /// <summary>
-        /// double类型比较
-        /// </summary>
-        /// <param name="C"></param>
-        /// <param name="tolerance"></param>
-        /// <returns></returns>
-        private static bool Lessthan(double C, double tolerance)
-        {
-            // Despite its name, tolerance is the second operand. The result is true only when C is
-            // smaller than it by more than 1e-9.
-            return C - tolerance < -1e-9;
+        /// 按所属标高的高度升序排列视图
+        /// </summary>
+        /// <param name="views">GenLevel不为空的视图</param>
+        /// <returns></returns>
+        private static List<ViewPlan> SortByLevelElevation(List<ViewPlan> views)
+        {
+            // Each view comes out exactly once, however many levels share its elevation. OrderBy
+            // is stable, so views on the same elevation keep the order they came in.
+            return views.OrderBy((vp) => vp.GenLevel.Elevation).ToList();
         }
         #endregion
         /// <summary>
@@ -424,25 +343,25 @@
     }
 
     /// <summary>
-    /// Used by Distinct in SelectFloorViewPlans to treat two views as equal when their levels have
-    /// the same elevation.
+    /// Used by Distinct in SelectFloorViewPlans and SelectFloors to treat two views as equal when
+    /// they belong to the same level.
     /// </summary>
     class FloorViewPlanComparer : IEqualityComparer<ViewPlan>
     {
         bool IEqualityComparer<ViewPlan>.Equals(ViewPlan x, ViewPlan y)
         {
-            // Exact comparison: elevations that differ by even 1e-12 count as different levels.
-            // Both views must have a GenLevel.
-            return x.GenLevel.Elevation == y.GenLevel.Elevation;
-        }
-
-        /// <summary>
-        /// Distinct calls Equals only for items whose hash codes match, so this hash, taken from
-        /// the view's ToString text, decides which pairs get compared at all.
+            // The level Id is compared, not the elevation, so two levels at the same height stay
+            // different. Both views must have a GenLevel.
+            return x.GenLevel.Id.Equals(y.GenLevel.Id);
+        }
+
+        /// <summary>
+        /// Distinct calls Equals only for items whose hash codes match, so the hash is taken from
+        /// the same level Id that Equals compares.
         /// </summary>
         int IEqualityComparer<ViewPlan>.GetHashCode(ViewPlan obj)
         {
-            return obj.ToString().GetHashCode();
+            return obj.GenLevel.Id.GetHashCode();
         }
     }
 }
